The unfinished presell customer and unfinished vending customer items each carry their own copy of the customer nid, its constructor handling and the title lookup. Nothing keeps the two copies in step, so a change to how a customer is titled could reach one and miss the other. Have that customer handling exist once, with both items showing exactly the titles they show today.

UnfinishedPresellCustomer and UnfinishedVendingCustomer are the same class up to the point where GetSubtitle begins. Each declares a private _cusNid, fills it from the constructor argument, and overrides GetTitle to return cache.GetCusRecName(_cusNid). What they share is a real concept, an item that stands for one customer and is titled with that customer's name, but the code never says so. A maintainer who wants a different title for customers has to notice that there are two bodies to change, and the compiler does not complain if only one of them is.

I want that concept to be a small private abstract class, UnfinishedCustomerItem, sitting between UnfinishedItem and the two concrete classes. It owns the nid and the title and deliberately leaves GetSubtitle abstract, because the subtitle is where a presell customer and a vending customer are meant to differ. Each concrete class keeps a constructor with the same name and the same int parameter, which only passes the nid on, so code that creates them needs no change.

Two other routes are less attractive. Putting a nid or a default title on UnfinishedItem itself would reach too far: order, truck count and truck inspection entries in other files derive from it, and many of those have no single customer to name. Folding both classes into one that takes a subtitle string would settle the wording at construction, whereas GetSubtitle receives the cache and can choose its text at display time. A shared parent leaves that timing alone and touches nothing outside these private classes.

Take a cache in which nid 42 resolves to "Customer 42". Today new UnfinishedPresellCustomer(42) stores 42 in its own field, and GetTitle returns "Customer 42"; new UnfinishedVendingCustomer(42) does the same through its separate copy. Afterwards both constructors hand 42 to the parent, and the single GetTitle asks the same cache for the same nid, so both still return "Customer 42". The lookup still happens on each GetTitle call and not in the constructor, so a name that differs between two caches still follows whichever cache is passed. I add no handling for an unknown nid: whatever GetCusRecName returns or throws for one goes straight through, before and after.

Since _cusNid stays private to the parent, neither subclass can read it directly. That is fine as long as their subtitles do not depend on the nid, and the compiler settles the question at once if one does. The classes are private, so a test has to reach them through whatever public member returns the items, probably the one listing what prevents a full-sync. It should pin down that a presell item and a vending item for the same nid give the same title, that items for two different nids give different customers' names, and that each kind keeps its own subtitle.

@@ -142,11 +142,15 @@
 			}
 		}
 
-		private class UnfinishedPresellCustomer : UnfinishedItem
+		/// <summary>
+		/// An item that stands for one customer and is titled with that customer's name.
+		/// Subclasses supply only the subtitle saying what is still to be done there.
+		/// </summary>
+		private abstract class UnfinishedCustomerItem : UnfinishedItem
 		{
 			private readonly int _cusNid;
 
-			public UnfinishedPresellCustomer(int cusNid)
+			protected UnfinishedCustomerItem(int cusNid)
 			{
 				_cusNid = cusNid;
 			}
@@ -155,6 +159,14 @@
 			{
 				string name = cache.GetCusRecName(_cusNid);
 				return name;
+			}
+		}
+
+		private class UnfinishedPresellCustomer : UnfinishedCustomerItem
+		{
+			public UnfinishedPresellCustomer(int cusNid)
+				: base(cusNid)
+			{
 			}
 
 			public override string GetSubtitle(MobileCache cache)
@@ -169,19 +181,11 @@
 			}
 		}
 
-		private class UnfinishedVendingCustomer : UnfinishedItem
-		{
-			private readonly int _cusNid;
-
+		private class UnfinishedVendingCustomer : UnfinishedCustomerItem
+		{
 			public UnfinishedVendingCustomer(int cusNid)
-			{
-				_cusNid = cusNid;
-			}
-
-			public override string GetTitle(MobileCache cache)
-			{
-				string name = cache.GetCusRecName(_cusNid);
-				return name;
+				: base(cusNid)
+			{
 			}
 
 			public override string GetSubtitle(MobileCache cache)
